When a posting is linked to a bank transaction that cannot be found anywhere, the report silently skips the link, so the posting looks matched without its bank amount. Callers need to get the affected postings from a loaded report, with rows and sums unchanged.

When the out-of-date links are resolved, a linked id that the lookup does find adds its BankAmount and BankText to the posting. When find is null, nothing happens at all: there is no branch for it, so the id disappears without a trace. The posting keeps its link but shows too little bank amount, or none, and neither the rows nor the report's own properties say why. That matters in a reconciliation, because such a link probably points to a bank transaction that has been deleted or moved.

I want the report object to hand out these postings through a read-only list, next to the settings it already exposes. The alternative is to append a warning to BankText, but that changes printed reports and needs a translated text. Callers read rows by their HiddenSort, so an extra row or altered text is a needless risk. Returning the postings rather than bare ids lets a page point directly at the row that needs attention.

The new branch cannot simply be a plain else. Bank rows that were matched earlier have already been taken out of bankData, so a perfectly good link can also reach this point with find null. Checking notfoundIds separates the two cases. A posting with several dead links should be listed once, hence the Contains check before adding. The list grows with each load, and it is empty when every link resolves. FindRead also takes loadall, so whether that can hide an existing bank transaction still has to be checked.

Take a posting linked to ids 7 and 8, where 7 is loaded with 100 and 8 exists nowhere. Today BankAmount ends at 100 and nothing mentions 8. With the new branch BankAmount is still 100, and the posting appears once in PostingsWithMissingLinks. If 8 is found with 50, the amount becomes 150 and the list stays empty. A test should pin down both cases, plus a posting with two dead links giving a single entry.

@@ -40,6 +40,18 @@
 		public bool AddBanktitle { get; set; }
 		public bool AddColumnsHeaders { get; set; }
 		public bool AddAccountComment { get; set; }
+
+		private readonly List<RapportTransaction> _postingsWithMissingLinks = new List<RapportTransaction>();
+
+		/// <summary>
+		/// Postings with at least one linked bank id that was neither among the loaded bank
+		/// transactions nor found by the follow-up query. Such a link adds no amount and no text
+		/// to its posting. Filled by LoadDataNew, each posting once.
+		/// </summary>
+		public IReadOnlyList<RapportTransaction> PostingsWithMissingLinks
+		{
+			get { return _postingsWithMissingLinks; }
+		}
 		
 		/// <summary>
 		/// Sets the static RapCount of the three readers before any fetch, so the rows they create
@@ -370,6 +382,12 @@
 								}
 								finansTransaction.BankText = finansTransaction.BankText + (find.BankText ?? " ");
 							}
+							else if (notfoundIds.Contains(id) && !_postingsWithMissingLinks.Contains(finansTransaction))
+							{
+								// Matched rows are already removed from bankData, so only ids in
+								// notfoundIds are really missing.
+								_postingsWithMissingLinks.Add(finansTransaction);
+							}
 						}
 					}
 				}
